The tasks view model lets a user start editing a task and save it, but there is no way to back out. Once a task has been changed, the only way forward is to submit. Reloading does not help, because the context keeps the edited values.

Users need a way to discard unsaved edits and get the original task values back. The view needs to be told that editing was abandoned, so it can close its editor the same way it does after a save. The view also needs a bindable indication of whether any unsaved changes exist, so its save and cancel buttons can reflect that.

Today the view model builds a DataContext and two commands. EditCommand only raises ItemSelected. SaveCommand calls SubmitChanges on the context, and its callback clears SelectedItem and raises SaveCompleted. Every change a user makes through the bound grid or form lands on entities in DataContext.Tasks and stays tracked there until a submit succeeds. Nothing in the class ever returns those entities to their original state.

The obvious workaround would be to call LoadTasks again. That does not work. LoadTasks calls Load with the query, the callback and false, and that overload uses the default load behaviour, which keeps current values for entities already in the set. A task whose name was changed from "A" to "B" still reads "B" after a reload, and it is still pending. The view model has no way to discard an edit. That is the gap.

The context already offers RejectChanges. It reverts every modified entity to its original values, drops added entities from the set and restores removed ones. That matches how OnSave works, since OnSave submits everything pending rather than only SelectedItem. A cancel that reverts only SelectedItem would be asymmetric: the user could cancel, then press save and submit edits they thought they had abandoned. So the new OnCancel rejects all pending changes, and I say so in its comment, mirroring the comment in OnSave.

The view reacts to save through an event. The page subscribes to ItemSelected and SaveCompleted and drives its editor from those. So cancelling follows the same shape. OnCancel clears SelectedItem first, then calls NotifyEditCancelled, which raises a new EditCancelled event behind the same null check as the other two. Keeping the order the same as OnSaveCompleted means a handler of either event sees SelectedItem as null. The command itself is a new CancelCommand property built in the constructor next to the other two, using the same single-argument DelegateCommand constructor, so I rely on nothing new from DelegateCommand.

One edge case makes RejectChanges unsafe. While a SubmitChanges call is in flight, the context refuses to reject changes and throws. A user who presses cancel right after save would hit that. OnCancel therefore checks DataContext.IsSubmitting and returns without doing anything in that case. The save's own completion then clears the selection and raises SaveCompleted as it does now. I prefer ignoring the cancel to queueing it, because after a successful submit there is nothing left to discard anyway.

When there are no pending changes, RejectChanges does nothing. I still clear SelectedItem and raise EditCancelled then. The user pressed cancel, and the view should close its editor whether or not anything had been typed. Making the event conditional would leave the view to guess why nothing happened.

The second half of the request is a bindable flag for whether unsaved changes exist. The context exposes HasChanges, so the view model gets a read-only HasChanges property that forwards it. A plain forwarder is not enough, though. Bindings only re-read a view model property when the view model raises a notification for it. Entity edits happen on the entities, not on the view model. I could raise the notification by hand in OnSaveCompleted and OnCancel, but that would miss the most important moment: the first keystroke that makes a task dirty.

The context is itself a change-notifying object and raises PropertyChanged for HasChanges whenever that value flips. That covers edits, adds, removes, a completed submit and a reject alike. So the constructor subscribes to DataContext.PropertyChanged. A small handler relays a "HasChanges" notification as this.OnPropertyChanged(p => p.HasChanges), the same expression form the class uses everywhere else. This needs PropertyChangedEventArgs, so System.ComponentModel joins the imports. The existing System.ComponentModel.DataAnnotations import does not bring it in. Because the relay covers the save path too, OnSave and OnSaveCompleted stay exactly as they are.

The subscription is made once, in the constructor, on the context assigned there. DataContext still has a public setter. If something replaced the context later, the relay would keep listening to the old one. Nothing in the class reassigns it, and the page only creates the view model, subscribes to its events and reads SelectedTransition, so I leave the setter alone rather than change a public member's shape for a case that does not occur.

To make the behaviour concrete: a task loaded with name "A" is edited to "B". Today HasChanges is true on the context, but nothing tells the view. The only exits are SaveCommand, which submits "B", or a reload, which leaves "B" in place. With the change, the edit makes the context raise HasChanges, and the view model relays it, so a bound save or cancel button reacts. Invoking CancelCommand puts "A" back, the context's HasChanges becomes false and is relayed, SelectedItem becomes null, and EditCancelled fires. If the same cancel arrives while a submit is running, IsSubmitting is true, OnCancel returns at once, and the submit finishes with SaveCompleted as before.

The file's header comment currently says the constructor builds two commands and describes edit and save as the only paths to the view. Both statements become false, so I update it to mention three commands, the cancel path with EditCancelled, and the relayed HasChanges. Nothing the page uses changes. The constructor still fills transitions and starts the load, SelectedTransition still comes from the first transition, and ItemSelected and SaveCompleted are raised exactly as before.

A test should pin down several things. After modifying a loaded task, the view model raises a HasChanges notification and HasChanges reads true. OnCancel restores the original property value and leaves HasChanges false. EditCancelled is raised once, and SelectedItem is already null inside its handler. Calling OnCancel while the context is submitting neither throws nor raises EditCancelled. Calling OnCancel with no pending changes still clears the selection and raises the event.

@@ -1,14 +1,17 @@
 /*
- * Lists and edits task entities for a view. The constructor builds a data context and two
+ * Lists and edits task entities for a view. The constructor builds a data context and three
  * commands, fills the transition list synchronously, then starts an asynchronous task load. The
  * load sets IsLoading, and its callback clears it and raises change notifications for Tasks and
- * IsLoading so bindings re-read them. Edit and save reach the view only through events: OnEdit
- * raises ItemSelected, and OnSave submits the context's pending changes, whose callback clears
- * SelectedItem before raising SaveCompleted. The remaining properties pass localized strings and
+ * IsLoading so bindings re-read them. Edit, save and cancel reach the view only through events:
+ * OnEdit raises ItemSelected, OnSave submits the context's pending changes, whose callback clears
+ * SelectedItem before raising SaveCompleted, and OnCancel rejects the pending changes, clears
+ * SelectedItem and raises EditCancelled. HasChanges relays the context's own notification so a
+ * view can tell whether unsaved edits exist. The remaining properties pass localized strings and
  * an icon through for binding.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.ServiceModel.DomainServices.Client;
@@ -37,6 +40,8 @@
             DataContext = new DataContext();
             EditCommand = new DelegateCommand(OnEdit);
             SaveCommand = new DelegateCommand(OnSave);
+            CancelCommand = new DelegateCommand(OnCancel);
+            DataContext.PropertyChanged += OnDataContextPropertyChanged;
 
             // The data context is assigned before this point because LoadTasks queries through it;
             // LoadTransitions does not use the context.
@@ -49,6 +54,7 @@
         public DataContext DataContext { get; set; }
         public DelegateCommand EditCommand { get; set; }
         public DelegateCommand SaveCommand { get; set; }
+        public DelegateCommand CancelCommand { get; set; }
         public bool IsLoading { get; set; }
         public ObservableCollection<Transition> Transitions { get; set; }
 
@@ -90,6 +96,25 @@
             // are the ones SaveCommand submits.
             get { return this.DataContext.Tasks; }
         }
+
+        /// <summary>
+        /// True while the context holds changes that have been neither submitted nor rejected;
+        /// a view can bind the enabled state of its save and cancel buttons to it.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return this.DataContext.HasChanges; }
+        }
+
+        void OnDataContextPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The context raises HasChanges itself whenever an entity is edited, added, removed,
+            // submitted or rejected; relaying it keeps HasChanges bindings current.
+            if (e.PropertyName == "HasChanges")
+            {
+                this.OnPropertyChanged(p => p.HasChanges);
+            }
+        }
         #endregion
 
 
@@ -162,6 +187,39 @@
 
         #endregion
 
+        #region [Cancel Changes Command]
+        public void OnCancel()
+        {
+            // RejectChanges throws while a submit is running, so a cancel during a save is ignored
+            // and the save's own completion handling runs as usual.
+            if (this.DataContext.IsSubmitting)
+            {
+                return;
+            }
+
+            // Reverts every pending change tracked by the context, not just SelectedItem: edited
+            // tasks get their original values back, added tasks leave the set and removed ones
+            // return.
+            this.DataContext.RejectChanges();
+
+            this.SelectedItem = null; //clear selected item on cancel
+
+            NotifyEditCancelled();
+        }
+
+        public event RoutedEventHandler EditCancelled;
+        public void NotifyEditCancelled()
+        {
+            // Same null guard as NotifySaveCompleted, for views that never subscribe to
+            // EditCancelled.
+            if (this.EditCancelled != null)
+            {
+                this.EditCancelled(this, new RoutedEventArgs());
+            }
+        }
+
+        #endregion
+
         #region [Selected Transition]
 
         public Transition SelectedTransition
